The weekly hours analysis is harder to follow than its rule deserves. It keeps four department-wide sums that nothing ever reads, repeats the same scheduled-versus-actual comparison for regular hours and for overtime, and builds complete rows for employees it then leaves out. Please simplify the calculation so the regular/overtime split is plain to read. Every row, value and the order must stay exactly as today.

The loop over the department's employees does a small job: take scheduled and actual time, split the actual time into regular and overtime, and add a row. Around that sit totreghours, totothours, totpayhours and totplanhours, which are set to zero before the loop and increased on every pass. The method returns only lstempweeklyhrsanalysis and no row takes a value from these sums, so they are write-only. They suggest a department total that does not exist, and they sit between the lines that matter. totTime adds more noise: it is a nullable double that starts at 0.0, is always overwritten with the actual hours, and is then unwrapped with .Value at each use.

The split itself tests schedhrs.TotalHours > actualhrs.TotalHours twice, once for reghrs and once for othrs. The comment above already states the rule as "the smaller of" and "any actual time above", so Math.Min and Math.Max say the same thing directly. I keep the overtime as (actualhrs - schedhrs).TotalHours with a floor of zero. It is tempting to derive it from plusminus, but that subtracts two values already converted to hours, and it could differ from today's figure in the last floating-point digits. The report should not move even that much.

With 40 scheduled and 45 actual, the present lines take the second branch both times and give 40 regular, 5 overtime and a difference of 5. The new lines give Math.Min(40, 45), which is 40, and Math.Max(0, 5), which is 5, with the same difference. With 40 scheduled and 35 actual, both versions give 35 regular, 0 overtime and a difference of -5. Equal hours give no overtime either way, because the difference is zero.

The check that leaves out employees with neither worked nor scheduled time comes last today, after a whole row has been built. I move it up to just after both hour figures are known and turn it into its opposite: skip when both are at or below zero. That is the exact negation of the present condition, so someone with 0 actual and 40 scheduled still gets a row, and so does someone with unscheduled work. Both hour lookups still run for every employee found, in the same sequence, so any exception they raise surfaces as it does now. I also leave EndDate inside the loop: computing it earlier would make a date at the very end of the supported range fail even for a department without employees.

Callers construct ReportsRepository with a context, and neither that nor this method's signature changes. A test should pin down four cases: actual above schedule, below it, equal to it, and both zero, with the last producing no row. One more case with scheduled time only would guard the negated condition, and checking the sequence of several employees would confirm that skipping one does not disturb the others.

@@ -49,18 +49,12 @@
                 throw new KeyNotFoundException("No such DepartmentId exist in a system.");
             }
 
-            double totreghours = 0.0;
-            double totothours = 0.0;
-            double totpayhours = 0.0;
-            double totplanhours = 0.0;
-
             foreach (var employeedepartments in lstempdetails)
             {
 
                 var emp = _context.Employees.Where(items => items.EmployeeID == employeedepartments.EmployeeID).FirstOrDefault();
                 if (emp != null)
                 {
-                    double? totTime = 0.0;
                     // Adding six days gives an inclusive seven-day range, and .Date strips any
                     // time of day before the hour lookups.
                     var EndDate = startDate.AddDays(6);
@@ -68,37 +62,35 @@
                     var schedhrs = GetShiftHours(startDate.Date, EndDate.Date, Convert.ToInt32(emp.ADPFileNo), emp.EmployeeID);
 
                     var actualhrs = GetActualHours(startDate.Date, EndDate.Date, emp.EmployeeID);
+
+                    double schedTime = schedhrs.TotalHours;
+                    double totTime = actualhrs.TotalHours;
+
+                    // Employees with neither worked nor scheduled time are left out of the report.
+                    if (totTime <= 0 && schedTime <= 0)
+                        continue;
 
                     // Regular hours are the smaller of scheduled and actual, and overtime is any
                     // actual time above the schedule. For example, 40 scheduled and 45 actual give
                     // 40 regular and 5 overtime, while 40 scheduled and 35 actual give 35 regular
                     // and 0 overtime.
-                    var reghrs = schedhrs.TotalHours > actualhrs.TotalHours ? actualhrs.TotalHours : schedhrs.TotalHours;
-                    totreghours += reghrs;
-                    var othrs = schedhrs.TotalHours > actualhrs.TotalHours ? 0 : (actualhrs - schedhrs).TotalHours;
-                    totothours += othrs;
-                    totTime = actualhrs.TotalHours;
-                    totpayhours += totTime.Value;
-                    var schedTime = schedhrs.TotalHours;
-                    totplanhours += schedTime;
+                    var reghrs = Math.Min(schedTime, totTime);
+                    var othrs = Math.Max(0.0, (actualhrs - schedhrs).TotalHours);
 
                     // This can be negative; 35 worked against 40 scheduled gives -5.
-                    var plusminus = totTime.Value - schedTime;
-
-                    var resultListt = new EmployeesWeeklyHoursAnalysis
+                    var plusminus = totTime - schedTime;
+
+                    lstempweeklyhrsanalysis.Add(new EmployeesWeeklyHoursAnalysis
                     {
                         DepartmentID = departmentId,
                         EmployeeID = emp.EmployeeID,
                         EmployeeName = emp.FirstName + ' ' + emp.LastName,
                         RegHours = reghrs,
                         otHours = othrs,
-                        WorkedHours = totTime.Value,
+                        WorkedHours = totTime,
                         schedHours = schedTime,
                         plusminusHours = plusminus
-                    };
-                    // Employees with neither worked nor scheduled time are left out of the report.
-                    if (totTime.Value > 0 || schedTime > 0)
-                        lstempweeklyhrsanalysis.Add(resultListt);
+                    });
                 }
             }
             return lstempweeklyhrsanalysis;
